Custom structure types can be mapped with MapRole, but nothing checks whether a mapping makes the role chain loop, as in mapping H1 to Heading when Heading already maps to H1. A loop leaves the type with no standard role. Callers also cannot ask which type a custom type finally resolves to.

MapRole fetches or creates the RoleMap dictionary and writes the custom name with the standard name as its value. A later call for the same custom type overwrites the earlier one, and nothing looks at what the target already maps to. Say Heading is already mapped to H1. Calling MapRole("H1", "Heading") stores H1 → Heading, and the map now holds a two-entry loop that a consumer cannot resolve to a standard type. MapRole("P", "P") is the smallest case: P maps straight back to itself. The tree also offers no method to resolve a type through the map, only the root dictionary through Dictionary. Code that wants the effective role of a custom type has to walk RoleMap by hand.

I will add one private helper that yields the chain of types. It starts at the given type and follows RoleMap entries until there is no mapping or a name repeats. Two things use it. A public ResolveRole returns the last type in the chain. MapRole rejects the call with an ArgumentException when the chain from standardType already contains customType. One walk serves both, so the resolver and the cycle check cannot disagree. Cleaning up or reordering existing entries instead would change maps the caller never asked to change. An exception names the mistake at the point where it is made.

The helper reads RoleMap through GetName. A missing map or missing entry ends the chain, so an unmapped type resolves to itself. A file loaded with a cycle already in it still terminates, because the seen set stops at the first repeated name. ResolveRole then returns the last type before the repeat. MapRole checks before it creates RoleMap, so a rejected call leaves no empty map behind. Overwriting a mapping without a loop still works as before. Tests should cover these cases. After MapRole("Heading", "H1"), ResolveRole("Heading") gives "H1" and ResolveRole("Para") gives "Para". MapRole("H1", "Heading") then throws, and today it is accepted. MapRole("P", "P") throws too. A chain Sub → Heading → H1 resolves to "H1".

@@ -127,12 +127,37 @@
     }
 
     /// <summary>Maps a custom structure type to a standard target role in <c>RoleMap</c>.</summary>
+    /// <exception cref="ArgumentException">The mapping would make the role chain loop back to <paramref name="customType"/>.</exception>
     public void MapRole(string customType, string standardType)
     {
+        // A target whose chain already leads back to the custom type would leave it unresolvable.
+        if (RoleChain(standardType).Contains(customType))
+            throw new ArgumentException($"Mapping '{customType}' to '{standardType}' would create a RoleMap cycle.", nameof(standardType));
         var roles = _root.GetDictionary(PdfName.Get("RoleMap"));
         if (roles == null) _root[PdfName.Get("RoleMap")] = roles = new PdfDictionary();
         // A later call for the same custom type overwrites the earlier mapping.
         roles[PdfName.Get(customType)] = PdfName.Get(standardType);
+    }
+
+    /// <summary>
+    /// Follows <c>RoleMap</c> from <paramref name="type"/> and returns the last type in the chain,
+    /// which is <paramref name="type"/> itself when it is not mapped. A loop already present in the
+    /// map stops at the last type before a name repeats.
+    /// </summary>
+    public string ResolveRole(string type) => RoleChain(type).Last();
+
+    private IEnumerable<string> RoleChain(string type)
+    {
+        var roles = _root.GetDictionary(PdfName.Get("RoleMap"));
+        var seen = new HashSet<string>();
+        var current = type;
+        while (seen.Add(current))
+        {
+            yield return current;
+            var next = roles?.GetName(PdfName.Get(current));
+            if (next == null) yield break;
+            current = next.Value;
+        }
     }
 
     private PdfStructureElement CreateRootElement()
